A wind tube can keep lifting the player after it should have stopped. If the tube's GameObject is deactivated or destroyed while the player is inside it, Unity sends no exit event. The player's activator keeps holding the tube and keeps pushing the player upward, even after the player walks away. The reverse case also fails: if the player object is destroyed inside a tube, a later Enable, Disable or Switch on that tube throws. The tube should let go of the player whenever either side disappears, and its commands should stay safe afterwards.

The tube learns about the player only through the two trigger callbacks. OnTriggerEnter sets isInTrigger, records player and, if the tube is on, registers itself with the player's WindTubesActivator. OnTriggerExit is the only place that clears that state. The enabled setter relies on the same state: whenever isInTrigger is true it reaches through player to add or remove the registration.

The weakness is that Unity does not send OnTriggerExit when one side of the contact goes away without moving. If a scene script deactivates the tube's GameObject, or destroys it, while the player stands inside, the exit never arrives. The activator still holds the tube. Judging by how it reads the tube's acceleration each physics step, it probably keeps applying Vector3.up times acceleration times 50 times fixedDeltaTime of force with the default acceleration of 120, now coming from a tube that is switched off in the world. The mirror case is the player object being destroyed inside the tube, for example on a respawn. Then isInTrigger stays true while player refers to a destroyed object, and the next Enable, Disable or Switch calls player.GetComponent on it and throws.

Here is the first example in concrete terms. The tube is on, the player enters, so isInTrigger is true and the tube is registered. Then the GameObject is set inactive. Today nothing else happens, and the player stays lifted wherever it goes until someone calls Disable on the inactive tube. With the change, OnDisable runs at deactivation. It removes the registration, sets isInTrigger to false and sets player to null. If the tube is activated again with the player still inside, OnTriggerEnter records the player anew. The second example is the player destroyed inside, followed by Switch. Today that throws. With the change, the setter's check notices the destroyed player, clears the stale record, and only flips _enabled.

I handle this inside the tube rather than in the activator, for two reasons. The tube is the side that knows when it is going away. The activator's side of the contract, AddItem, RemoveItem and ItemExists, works as it is. I add OnDisable because Unity calls it both on deactivation and before destruction, so one hook covers both. OnDestroy alone would miss plain deactivation.

To avoid duplicating the cleanup, I move the body of OnTriggerExit into a ReleasePlayer method and call it from both OnTriggerExit and OnDisable. The existing remark that removal runs even while the tube is disabled moves with it, because RemoveItem still ignores a tube it does not hold. A second small helper, PlayerInside, answers whether a live player is recorded. It relies on Unity's overloaded null comparison, so a destroyed player counts as gone, and it clears isInTrigger and player when that happens. The setter uses PlayerInside in place of the bare isInTrigger in both of its conditions, and ReleasePlayer uses it before touching the activator.

Some edge cases need checking. OnDisable also runs during scene unload, when the player may already be destroyed. PlayerInside turns that into a quiet reset instead of an exception. An exit event that arrives after the state was already cleared, which can happen if the collider stays active while the behaviour is turned off, no longer dereferences a null player. Nothing changes for the normal path. An enter while enabled still registers, and an exit still unregisters and clears. Setting enabled to false right after AddComponent, as the scripting scene does, still only stores the flag, because no player is recorded at that point.

The header comment promises that registration stays in step with the on/off state. I extend it to say that deactivation or destruction of the tube, and destruction of the player, also drop the registration. That way the contract stays truthful.

A test should place the player inside an enabled tube, deactivate the tube, and check that the activator's ItemExists is false and that isInTrigger is false. It should then reactivate the tube with the player still inside and check that the tube is registered exactly once. A second test should destroy the player while it is inside and then call Switch and Enable. It should pin down that neither call throws and that isInTrigger reads false afterwards.

@@ -2,7 +2,9 @@
  * Registers this trigger volume with the player's WindTubesActivator while the player is inside it
  * and the tube is on. The activator then lifts the player using this tube's acceleration and
  * maxVelocityY. The enabled property and the Enable, Disable and Switch commands keep that
- * registration in step with the on/off state, even while the player stays inside.
+ * registration in step with the on/off state, even while the player stays inside. Unity sends no
+ * exit event when the tube is deactivated or destroyed, or when the player object is destroyed,
+ * while the player is inside, so those cases drop the registration and the recorded player too.
  */
 using UnityEngine;
 
@@ -20,10 +22,10 @@
 		{
 			_enabled = value; 
 			
-			if (_enabled && isInTrigger && !player.GetComponent<WindTubesActivator>().ItemExists(this.gameObject))
+			if (_enabled && PlayerInside() && !player.GetComponent<WindTubesActivator>().ItemExists(this.gameObject))
 				player.GetComponent<WindTubesActivator>().AddItem(this.gameObject);
 			
-			if (!_enabled && isInTrigger)
+			if (!_enabled && PlayerInside())
 				player.GetComponent<WindTubesActivator>().RemoveItem(this.gameObject);
 		}
 	}
@@ -43,6 +45,14 @@
 	void Start()
 	{
 	
+	}
+	
+	// Deactivating or destroying the tube sends no OnTriggerExit, so the player is released here;
+	// otherwise the activator would keep lifting it with this tube. If the player is still inside
+	// when the tube is activated again, OnTriggerEnter records it anew.
+	void OnDisable()
+	{
+		ReleasePlayer();
 	}
 	
 	// Update is called once per frame
@@ -67,14 +77,31 @@
 	void OnTriggerExit(Collider other)
 	{
 		if (other.gameObject.tag == "Player")
+			ReleasePlayer();
+	}
+	
+	void ReleasePlayer()
+	{
+		// Removal runs even when the tube is disabled, because RemoveItem ignores a tube it
+		// does not hold. A player that is already destroyed has nothing left to remove from.
+		if (PlayerInside())
+			player.GetComponent<WindTubesActivator>().RemoveItem(this.gameObject);
+		
+		isInTrigger = false;
+		player = null;
+	}
+	
+	// True while a live player is recorded inside. A player object destroyed inside the tube sends
+	// no exit event, so the stale record is cleared here.
+	bool PlayerInside()
+	{
+		if (isInTrigger && player == null)
 		{
 			isInTrigger = false;
-			
-			// Removal runs even when the tube is disabled, because RemoveItem ignores a tube it
-			// does not hold.
-			player.GetComponent<WindTubesActivator>().RemoveItem(this.gameObject);
 			player = null;
 		}
+		
+		return isInTrigger;
 	}
 	
 	public void Enable()
